The spot symbol and contract models carry price and quantity precisions and trade limits, but only as raw fields. Nothing here turns a wanted price and size into ones the instrument accepts, so every caller has to work out the steps, the rounding direction and the missing limits alone, and a slip means a rejected or worse-priced order. Both models should be able to round a price or a size, and to fit a whole order, reporting the first rule it breaks. A price must never round against the trader, and a size must never grow. Existing fields and JSON stay as they are.

The two instrument models are plain carriers today. Bitget_Spot_Symbol holds PricePrecision and QuantityPrecision as ints, with the summary noting that precisions are decimal places, and it holds MinTradeAmount and MaxTradeAmount as nullable decimals. Bitget_Contract ends with PricePlace, SymbolStatus and FundInterval. None of that says what to do with a price of 64123.4567: a caller gets the number 2 and has to know the rest.

The comment above the trade limits admits as much, since it tells callers that they must handle a missing minimum or maximum themselves. That is reasonable advice for one caller, but it is a poor rule to repeat wherever an order is prepared. The knowledge needed to apply the limits sits beside the fields, so the models are the natural home for it.

Spot and contracts describe the same thing in different words. Spot counts decimal places for the size, while a contract gives a size multiplier, and I take the size to be a multiple of it. What the exchange really demands there still has to be checked against its documentation, but the field's name and its place beside the minimum size make that reading the probable one. After that translation, the arithmetic is identical, so I want it written once.

I therefore put the arithmetic in an abstract base, Bitget_Order_Rules, and let each model supply its own decimals, increment and limits through protected members. I prefer this to two separate copies of the method, which would drift apart, and to an outside helper taking six loose arguments, which would leave callers free to pair the wrong field with the wrong parameter. The models have no declared base class now, so giving them one takes nothing away from code that already uses them.

Serialization matters because these classes are filled by System.Text.Json. It considers public properties by default, and the base declares only protected properties and methods, so no new key appears in any output and no new key is read. The existing properties stay in their classes with their JSON names. I do not move Symbol or the coin names up into the base, even though both models repeat them, because that is a different tidy-up and could alter the order of serialized members.

The rounding direction is the decision that matters most. Rounding a price to the nearest step can make a buyer bid more than intended, or a seller ask for less. So RoundPrice takes the side: a buy goes down to the step and a sell goes up. A size always goes down, since rounding it up could spend more than the account holds or sell more than it owns. I use a bool for the side rather than a string, because a misspelt string would need an error path of its own.

Take a spot symbol with PricePrecision 2, QuantityPrecision 4, quote coin USDT and a MinTradeUSDT of 1, and a wish to buy 0.00129 at 64123.4567. Under the present lines the model offers only the 2, the 4 and the 1. Under the new ones FitOrder returns price 64123.45 and size 0.0012; the value is 76.94814, so the result is Ok. The same wish as a sell gives price 64123.46.

For a contract, take PricePlace 1, with both the minimum size and the multiplier at 0.01. Buying 0.0199 at 3000.27 becomes 0.01 at 3000.2 and fits. Buying 0.0099 rounds to a size of 0, and the answer is SizeTooSmall. At present nothing on the contract distinguishes those two orders; the caller has to divide, floor and compare on its own.

I compute the rounded value as a whole number of steps times the step, rather than subtracting a remainder. Both give the same number, but decimal keeps its scale: subtracting the remainder of 0.00129 leaves 0.00120, which carries a fifth decimal place when turned into text. Multiplying 12 by 0.0001 gives 0.0012, with no more places than the step itself has. Since an order probably goes out as text, that difference is worth having.

Missing limits need one consistent reading. A null minimum or maximum means that there is no such rule, and the lifted comparisons already give false for null, so no extra branching is needed for the minimum. A maximum of 0 would reject every order, so I treat only a positive maximum as a limit. An absent or zero size multiplier leaves the size untouched instead of dividing by zero. Whatever the limits say, a size that ends at zero or below never passes.

MinTradeUSDT needs care, because price times size is an amount in the quote coin. Comparing it with a USDT figure is only right when the quote coin is USDT. For a pair quoted in BTC, an order worth 0.01 would look far too small against a minimum of 1 although it may be worth hundreds of USDT. The spot model therefore supplies this minimum only for USDT pairs, and leaves it null otherwise. The models hold no conversion rate, so guessing one is not an option.

When an order breaks a limit, I report it rather than repair it. Raising a small size to the minimum, or cutting a large one to the maximum, would place an order that nobody asked for. The result carries the rounded price and size together with the first rule broken, checked in the order price, size and then value. An exception would be the wrong tool, since an order below the minimum is an ordinary outcome that a strategy should be able to skip over.

Two limits of this remain. An int precision that the reply omits is 0, so it means whole units, and the rounding follows that literally. A precision that a decimal cannot represent, such as a negative one, throws instead of yielding a made-up step. Nothing calls the new methods yet, so behaviour elsewhere does not move; the rate-limit setting that the requestor and sync context rely on, and the socket argument that the market data provider builds, keep their shape.

Tests should pin down both sides of the rounding, with a price already on a step staying put for buy and sell alike. They should cover a size that rounds to zero, one exactly at the minimum and one exactly at the maximum, which both pass, and a null for each limit. A pair quoted in BTC should skip the value check while the same figures quoted in USDT fail it. Finally, serializing each model should produce exactly the keys its JSON attributes name.

@@ -1,6 +1,7 @@
 /*
  * Data shapes that System.Text.Json fills from Bitget's v2 REST replies and socket pushes, plus
- * one rate-limit setting used by the sync context. Each REST reply is read as the generic
+ * one rate-limit setting used by the sync context and the rules that fit an order to the steps
+ * and limits of a spot symbol or contract. Each REST reply is read as the generic
  * envelope, with Data typed to the payload: one object for account info, or a list for balances,
  * orders and sub-account assets. A socket frame carries an argument naming the channel and
  * instrument, and a list of tickers. String fields default to "" so an absent field reads as empty
@@ -49,16 +50,113 @@
     }
 
     /// <summary>
+    /// Whether an order fits its instrument, or else the first rule that it breaks.
+    /// </summary>
+    public enum Bitget_Order_Fit
+    {
+        Ok,
+        /// <summary>
+        /// The rounded price is 0 or less.
+        /// </summary>
+        PriceTooSmall,
+        /// <summary>
+        /// The rounded size is 0 or less, or below the instrument's minimum.
+        /// </summary>
+        SizeTooSmall,
+        SizeTooLarge,
+        /// <summary>
+        /// Rounded price times rounded size is below the instrument's minimum value.
+        /// </summary>
+        ValueTooSmall
+    }
+
+    /// <summary>
+    /// An order's price and size after rounding. Both are filled in even when Fit is not Ok, so a
+    /// caller can report what was refused.
+    /// </summary>
+    public record Bitget_Fitted_Order(decimal Price, decimal Size, Bitget_Order_Fit Fit);
+
+    /// <summary>
+    /// Fits orders to an instrument. The derived models supply the steps and limits from their own
+    /// JSON fields; those members are protected, so they never reach the serialized output.
+    /// </summary>
+    public abstract class Bitget_Order_Rules
+    {
+        protected abstract int PriceDecimals { get; }
+        /// <summary>
+        /// Sizes must be a multiple of this; null or 0 leaves a size unrounded.
+        /// </summary>
+        protected abstract decimal? SizeIncrement { get; }
+        /// <summary>
+        /// A limit that is null is not checked.
+        /// </summary>
+        protected abstract decimal? MinSize { get; }
+        protected virtual decimal? MaxSize => null;
+        /// <summary>
+        /// The least price times size, in the quote coin.
+        /// </summary>
+        protected virtual decimal? MinValue => null;
+
+        /// <summary>
+        /// Rounds to the price step, never against the trader: a buy goes down and a sell goes up.
+        /// With 2 decimals, 10.017 gives 10.01 for a buy and 10.02 for a sell.
+        /// </summary>
+        public decimal RoundPrice(bool isBuy, decimal price)
+        {
+            decimal step = StepOf(PriceDecimals);
+            decimal steps = price / step;
+            return (isBuy ? decimal.Floor(steps) : decimal.Ceiling(steps)) * step;
+        }
+
+        /// <summary>
+        /// Rounds down to the size step, so the result never exceeds the size asked for.
+        /// </summary>
+        public decimal RoundSize(decimal size)
+        {
+            // Whole steps times the step keeps the step's decimal places, with no trailing zeros
+            // carried over from the input.
+            return SizeIncrement is decimal step && step > 0 ? decimal.Floor(size / step) * step : size;
+        }
+
+        /// <summary>
+        /// Rounds the price and size, then checks them against the limits. A size outside the
+        /// limits is reported, not moved to the nearest limit.
+        /// </summary>
+        public Bitget_Fitted_Order FitOrder(bool isBuy, decimal price, decimal size)
+        {
+            decimal fittedPrice = RoundPrice(isBuy, price);
+            decimal fittedSize = RoundSize(size);
+            return new Bitget_Fitted_Order(fittedPrice, fittedSize, Check(fittedPrice, fittedSize));
+        }
+
+        private Bitget_Order_Fit Check(decimal price, decimal size)
+        {
+            if (price <= 0) return Bitget_Order_Fit.PriceTooSmall;
+            if (size <= 0 || size < MinSize) return Bitget_Order_Fit.SizeTooSmall;
+            // A maximum of 0 would refuse every order, so only a positive one counts as a limit.
+            if (MaxSize > 0 && size > MaxSize) return Bitget_Order_Fit.SizeTooLarge;
+            if (price * size < MinValue) return Bitget_Order_Fit.ValueTooSmall;
+            return Bitget_Order_Fit.Ok;
+        }
+
+        /// <summary>
+        /// The step for a count of decimal places: 2 gives 0.01 and 0 gives 1. A count that a
+        /// decimal cannot hold (below 0 or above 28) throws.
+        /// </summary>
+        protected static decimal StepOf(int decimals) => new(1, 0, 0, false, checked((byte)decimals));
+    }
+
+    /// <summary>
     /// GET /api/v2/spot/public/symbols; precisions are decimal places.
     /// </summary>
-    public class Bitget_Spot_Symbol
+    public class Bitget_Spot_Symbol : Bitget_Order_Rules
     {
         [JsonPropertyName("symbol")] public string Symbol { get; set; } = "";
         [JsonPropertyName("baseCoin")] public string BaseCoin { get; set; } = "";
         [JsonPropertyName("quoteCoin")] public string QuoteCoin { get; set; } = "";
         /// <summary>
-        /// The trade limits are nullable and stay null when the reply leaves them out, so callers
-        /// must handle a missing minimum or maximum.
+        /// The trade limits are nullable and stay null when the reply leaves them out. FitOrder
+        /// skips a missing limit; callers that read these fields directly must handle null.
         /// </summary>
         [JsonPropertyName("minTradeAmount")] public decimal? MinTradeAmount { get; set; }
         [JsonPropertyName("maxTradeAmount")] public decimal? MaxTradeAmount { get; set; }
@@ -70,12 +168,22 @@
         [JsonPropertyName("pricePrecision")] public int PricePrecision { get; set; }
         [JsonPropertyName("quantityPrecision")] public int QuantityPrecision { get; set; }
         [JsonPropertyName("status")] public string? Status { get; set; }
+
+        protected override int PriceDecimals => PricePrecision;
+        protected override decimal? SizeIncrement => StepOf(QuantityPrecision);
+        protected override decimal? MinSize => MinTradeAmount;
+        protected override decimal? MaxSize => MaxTradeAmount;
+        /// <summary>
+        /// Price times size is in the quote coin, so the USDT minimum only applies to pairs quoted
+        /// in USDT; for any other pair the value is not checked.
+        /// </summary>
+        protected override decimal? MinValue => QuoteCoin == "USDT" ? MinTradeUSDT : null;
     }
 
     /// <summary>
     /// GET /api/v2/mix/market/contracts: a USDT-margined perpetual; sizes in the base coin.
     /// </summary>
-    public class Bitget_Contract
+    public class Bitget_Contract : Bitget_Order_Rules
     {
         [JsonPropertyName("symbol")] public string Symbol { get; set; } = "";
         [JsonPropertyName("baseCoin")] public string BaseCoin { get; set; } = "";
@@ -92,6 +200,13 @@
         [JsonPropertyName("pricePlace")] public int PricePlace { get; set; }
         [JsonPropertyName("symbolStatus")] public string? SymbolStatus { get; set; }
         [JsonPropertyName("fundInterval")] public int? FundInterval { get; set; }
+
+        protected override int PriceDecimals => PricePlace;
+        /// <summary>
+        /// A contract gives its size step directly, not as a count of decimal places.
+        /// </summary>
+        protected override decimal? SizeIncrement => SizeMultiplier;
+        protected override decimal? MinSize => MinTradeNum;
     }
 
     /// <summary>
